The ethernet boss manager keeps its state in ways that make it harder to follow than it needs to be. Each wired house and its line live in two separate lists that only match up by position. The infection threshold is worked out twice per house on every tick. Window sprite renderers are looked up again on every refresh, and one long setup block mixes choosing a house with building its line. Please tidy this so each line belongs to its house and setup reads as a few clear steps, with no change to what players see.

Today the manager keeps three lists side by side. `windows` holds the child GameObjects whose names contain "window". `houses` holds one ProgressInterface per ethernet line. `lineAnimators` holds the Animator of the line created for that same entry. In `tick`, a counter `line` runs alongside the `foreach` over `houses`, and the comment there explains that the two lists were filled in the same order. That comment is the only thing that keeps each house tied to the right line. The pairing is a convention spread across two fields and two methods rather than a fact of the data.

The `tick` loop also computes `percentFull > (((float)rangePartForInfecting) / 100)` twice: once to fold into `isAllFull`, and once to pass to `SetBool("isShowed", ...)`. The expression is the same both times, so this is duplication rather than a deliberate second check. On top of that it calls `GetComponent<Animator>()` on something that is already an Animator. That call is a needless lookup that returns the same component.

`updateHouseFilling` calls `windows[i].GetComponent<SpriteRenderer>()` for every window it touches. It runs on every tick while the boss is filling. `Start` already fetches that same SpriteRenderer twice per window, once to enable it and once to clear its colour. The component never changes after `Start`, so the list might as well hold the renderers themselves.

`trySetup` holds one long loop body. It picks a house from either `specialHouses` or `houses` depending on `toBoss`, adds it to `houses`, instantiates the line, sets about nine LineRenderer properties, and then pushes the animator into `lineAnimators`. Each step is simple, but together they bury the two real decisions. One is which house a line goes to. The other is what the line looks like.

My plan is to replace the two parallel lists with one list of a small private class. Each entry pairs a ProgressInterface `house` with the Animator `lineAnimator` of its own line. The `tick` loop then walks that list and reads both parts from the same entry, so there is no counter to keep in step and no ordering rule to document. Two lines ending at the same house still get two entries, each with its own animator, so they show and hide independently exactly as now.

I also considered keeping the parallel lists and swapping the counter for a `for` loop over an index. That would still leave the pairing implicit. There is also one way today for the lists to drift. `houses.Add(house)` runs before the line is instantiated, and `isSetupPentagon` and the tick hook are set before the loop. If creating a line ever failed, `houses` would be one entry longer than `lineAnimators`, and every later tick would index past the end of the animator list. With one entry per connection, that entry is simply never added. Under normal setup the outcome is identical.

For the threshold I add a private read-only property that returns `((float)rangePartForInfecting) / 100`. It keeps the exact cast and division so the comparison is bit-for-bit the same. In `tick` I read `house.Progress` once into a bool, use that bool for both `isAllFull` and `SetBool`, and drop the redundant `GetComponent`. I prefer a property to caching the value in `updateBossData`. The field starts at 0.7 and can change whenever boss data is updated, and a property can never go stale.

`windows` becomes a `List<SpriteRenderer>`. In `Start` I fetch the renderer once into a local, add it, disable the child's Animator as before, then enable the renderer and clear its colour. The order of the list is unchanged, and so is `windows.Count`, which `updateHouseFilling` uses for its step. A window without a SpriteRenderer would throw a NullReferenceException at the same point as before, when the renderer is enabled. In `updateHouseFilling` I set `windows[i].color` directly. I also replace the `if (alpha > 1)` clamp with `Mathf.Min(..., 1f)`, since the class already depends on UnityEngine.

The arithmetic stays the same. Take four windows and progress 60. `step` is 25. Windows 0 and 1 get alpha above 1, clamped to 1, so byte 255. Window 2 gets (60 - 50) / 25 = 0.4, so byte 102. Window 3 fails `progress > 75` and is untouched. With progress 80, window 2 computes 1.2, clamped to 1, so 255, and window 3 gets (80 - 75) / 25 = 0.2, so byte 51. Both are the same under old and new lines. When `windows` is empty the loop never runs, so the division by zero in `step` never reaches `Mathf.Min`.

For `trySetup` I split the loop body into two private methods. `resolveHouse` takes an Ethernet and returns the special house or the ordinary house at `toHouseIndex`. It uses an if with two returns instead of a conditional expression, because the two collections probably hold different concrete types that only meet at ProgressInterface. A ternary might not find a common type, while each return converts on its own just as the old assignment did. `createEthernetLine` takes the Ethernet and calls the existing `createEthernetLineGameObject(line.pos, gameObject)`. It then applies the same LineRenderer settings: sorting layer taken from the level background, sorting order 1, both colours `Colors.ManBlueInfected`, width multiplier 0.025, and points from `originPos.unityPos`. It leaves the renderer disabled and returns the line's Animator.

The loop then resolves the house, creates the line and adds one connection. The house is still resolved before the line is instantiated, so an out-of-range `toHouseIndex` fails before any line object is created, as it does today. `tickDelegate += tick` and the final `updateHouseFilling()` call keep their places, and `isSetupPentagon` still guards the whole block.

I leave `createEthernetLineGameObject` in place, including its odd parameter name, because it already does one clear job. The only caller of the new method passes the boss's own GameObject as the parent, as before. Nothing public changes. The class name, `updateBossData` and its cast are untouched, so the component lookup through `GetComponent<BossEthernetManager>()` on a special house and the registration in the boss data component table work as they do now.

The comment in `tick` about filling `lineAnimators` in the same order as `houses` becomes false once those lists are gone. I rewrite it to say that each connection carries its own line, so two lines ending at the same house still switch separately. I also add a short summary to the connection list and the threshold property so the pairing and the divide-by-100 are stated once. The header comment still holds: setup still resolves the wired houses, draws a hidden line to each and hooks `tick`.

A test should pin down the behaviour across this refactor. It should build a boss with two lines to the same ordinary house and one to a special house, with `procInfected` at 70. It should then check that with one house at progress 0.8 and another at 0.5, only the lines to the first are set to shown and progress does not move. It should also check that once every house is above 0.7, progress rises by 100 / (countDays * 12) per tick and the window alphas follow the values worked out above. Checking that each window's colour is transparent straight after `Start` would guard the switch to storing renderers.

@@ -28,10 +28,32 @@
 	/// </summary>
 	private float ticksForInfecting = 1500;
 	private EthernetBossData currentData;
-	private List<GameObject> windows = new List<GameObject>();
-	private List<Animator> lineAnimators = new List<Animator>();
-	private List<ProgressInterface> houses = new List<ProgressInterface>();
+	private List<SpriteRenderer> windows = new List<SpriteRenderer>();
+	/// <summary>
+	/// One entry per ethernet line, pairing the wired house with the animator of that line.
+	/// </summary>
+	private List<EthernetConnection> connections = new List<EthernetConnection>();
 	private bool isSetupPentagon = false;
+
+	private class EthernetConnection 
+	{
+		public readonly ProgressInterface house;
+		public readonly Animator lineAnimator;
+
+		public EthernetConnection(ProgressInterface house, Animator lineAnimator) 
+		{
+			this.house = house;
+			this.lineAnimator = lineAnimator;
+		}
+	}
+
+	/// <summary>
+	/// Progress a house must exceed to count as infected: rangePartForInfecting divided by 100.
+	/// </summary>
+	private float infectedThreshold 
+	{
+		get { return ((float)rangePartForInfecting) / 100; }
+	}
 
 	void Start() 
 	{
@@ -39,12 +61,13 @@
 		{
 			if (child.gameObject.name.ToLower().Contains("window")) 
 			{
-				windows.Add(child.gameObject);
+				SpriteRenderer window = child.gameObject.GetComponent<SpriteRenderer>();
+				windows.Add(window);
 				// The animator is turned off and the sprite made transparent, so
 				// updateHouseFilling alone decides how visible each window is.
 				child.gameObject.GetComponent<Animator>().enabled = false;
-				child.gameObject.GetComponent<SpriteRenderer>().enabled = true;
-				child.gameObject.GetComponent<SpriteRenderer>().color = Color.clear;
+				window.enabled = true;
+				window.color = Color.clear;
 			}
 		}
 		trySetup();
@@ -66,13 +89,9 @@
 		{
 			if (progress > i * step) 
 			{
-				float alpha = (progress - i * step) / step;
-				if (alpha > 1) 
-				{
-					alpha = 1;
-				}
+				float alpha = Mathf.Min((progress - i * step) / step, 1f);
 				byte colorValue = (byte)(alpha * 255);
-				windows[i].GetComponent<SpriteRenderer>().color = new Color32(95, 237, 255, colorValue);
+				windows[i].color = new Color32(95, 237, 255, colorValue);
 			}
 		}
 	}
@@ -80,14 +99,13 @@
 	private void tick() 
 	{
 		bool isAllFull = true;
-		int line = 0;
-		foreach (ProgressInterface house in houses) 
+		foreach (EthernetConnection connection in connections) 
 		{
-			float percentFull = house.Progress;
-			isAllFull = isAllFull && (percentFull > (((float)rangePartForInfecting) / 100));
-			// lineAnimators was filled in the same order as houses, so the position of a house in
-			// the loop picks its own line, even when two lines end at the same house.
-			lineAnimators[line++].GetComponent<Animator>().SetBool("isShowed", percentFull > (((float)rangePartForInfecting) / 100));
+			bool isInfected = connection.house.Progress > infectedThreshold;
+			isAllFull = isAllFull && isInfected;
+			// Each connection carries its own line, so two lines ending at the same house still
+			// show and hide separately.
+			connection.lineAnimator.SetBool("isShowed", isInfected);
 		}
 		// Progress reaches 100 after ticksForInfecting passing ticks: countDays 5 gives 60 ticks
 		// of about 1.67 each.
@@ -109,37 +127,42 @@
 			LevelManager.currentManager.tickDelegate += tick;
 			foreach (Ethernet line in currentBoss.ethernetLines) 
 			{
-				ProgressInterface house;
-				// toBoss picks from the level's special houses and the others from its ordinary
-				// houses, both by toHouseIndex.
-				if (line.toBoss) 
-				{
-					house = Common.Models.Level.CurrentLevel.specialHouses[line.toHouseIndex];
-				}
-				else 
-				{
-					house = Common.Models.Level.CurrentLevel.houses[line.toHouseIndex];
-				}
-
-				houses.Add(house);
-
-
-				GameObject lineObject = createEthernetLineGameObject(line.pos, gameObject);
-				LineRenderer lineRenderer = lineObject.GetComponent<LineRenderer>();
-				lineRenderer.sortingLayerName = LevelManager.currentManager.background.GetComponent<SpriteRenderer>().sortingLayerName;
-				lineRenderer.sortingOrder = 1;
-				lineRenderer.startColor = Colors.ManBlueInfected;
-				lineRenderer.endColor = Colors.ManBlueInfected;
-				lineRenderer.widthMultiplier = 0.025f;
-				lineRenderer.positionCount = line.points.Count;
-				lineRenderer.SetPositions(line.points.Select(x => x.originPos.unityPos).ToArray());
-				lineRenderer.enabled = false;
-
-				lineAnimators.Add(lineObject.GetComponent<Animator>());
+				ProgressInterface house = resolveHouse(line);
+				connections.Add(new EthernetConnection(house, createEthernetLine(line)));
 			}
 
 			updateHouseFilling();
 		}
+	}
+
+	private ProgressInterface resolveHouse(Ethernet line) 
+	{
+		// toBoss picks from the level's special houses and the others from its ordinary
+		// houses, both by toHouseIndex.
+		if (line.toBoss) 
+		{
+			return Common.Models.Level.CurrentLevel.specialHouses[line.toHouseIndex];
+		}
+		return Common.Models.Level.CurrentLevel.houses[line.toHouseIndex];
+	}
+
+	/// <summary>
+	/// Builds the hidden line for one ethernet connection and returns the animator that shows it.
+	/// </summary>
+	private Animator createEthernetLine(Ethernet line) 
+	{
+		GameObject lineObject = createEthernetLineGameObject(line.pos, gameObject);
+		LineRenderer lineRenderer = lineObject.GetComponent<LineRenderer>();
+		lineRenderer.sortingLayerName = LevelManager.currentManager.background.GetComponent<SpriteRenderer>().sortingLayerName;
+		lineRenderer.sortingOrder = 1;
+		lineRenderer.startColor = Colors.ManBlueInfected;
+		lineRenderer.endColor = Colors.ManBlueInfected;
+		lineRenderer.widthMultiplier = 0.025f;
+		lineRenderer.positionCount = line.points.Count;
+		lineRenderer.SetPositions(line.points.Select(x => x.originPos.unityPos).ToArray());
+		lineRenderer.enabled = false;
+
+		return lineObject.GetComponent<Animator>();
 	}
 
 	private GameObject createEthernetLineGameObject(Vector3 pos, GameObject house)
